When a test names something the driver cannot find, the failure says little about the cause. A menu item, tree node, control, form field, tag, smart tag, open editor or dialog button that is missing or misspelled ends in a bare "Sequence contains no matching element", a NullReferenceException or an InvalidCastException. Working out which lookup failed, and why, then takes a debugger.

Every driver lookup should fail with a message that names what was asked for. Where it helps, the message should also list what was actually there. Tests that find what they look for must behave exactly as they do today.

Most test steps reach the form through the driver. Almost every test step is a lookup by name. `Click` searches the main menu and the two context menus for an item with a given `Name`. `Node` searches the tree for a node whose text starts with the given text and " (". `Find<T>` searches a control tree. `Field<T>` and `Raise` use reflection on private members. `Raw` and `SetData` select tag XML by path or name. `SmartTag` scans the raw data for a marker pair. `Editor` takes the first control of the smart-tag tab page. `Press(string)` looks for a dialog button by its text.

Each of these ends in `First`, a cast, an index, or a member access on a result that may be null. When the lookup fails, the exception comes from LINQ or the runtime and carries nothing of the test's intent.

Take `Node(form.trvAOI, "Root B")` when the tree only holds "Root A (…)". Today the test fails with "Sequence contains no matching element". Nothing in that says it was a tree node, which tree, or what was searched for.

`Field<T>(form, "tpSmarTag")` after a field is renamed fails differently. `GetField` returns null, and the next `.GetValue` throws a NullReferenceException pointing into the driver. `Raise` behaves the same when the method signature does not match. `SetData` with a misspelled tag name sets `InnerXml` on null. `Raw` passes a null element to `StandInDataItem`, which fails somewhere else.

These are the failures that come up most while writing a new test, or when the form under test changes, so better messages matter in exactly this file.

I want one small helper that all the list-shaped lookups share. It walks the candidates, returns the first match, and otherwise throws an `InvalidOperationException`. That message starts with a caller-supplied description, such as `Node "Root B" in trvAOI`, and ends with "not found; there are:" plus a quoted, de-duplicated list of candidate names. A second helper builds that list and falls back to "none" when it is empty, so an empty menu or tree reads clearly.

`Click`, `Node` and `Press(string)` go through this helper. Each passes its own match test unchanged: `Name` equality, the `" ("` prefix test, and button text with "&" removed. Each also passes a description of each candidate: the item name, the node text, or the button text with "&" removed.

The helper throws the same exception type that `First` throws. A test that expects `Node` to throw `InvalidOperationException` for an absent node therefore still passes, and the first match wins exactly as before.

The helper materialises the candidates into a list before searching. That costs little: menus and trees here are small, and the list is needed anyway for the message.

The lookups that are not list searches get explicit checks at the point where they would fail today.

`Find<T>` now checks `Controls.Find` for an empty result. If it is empty, the message names the wanted type, the name and the parent, and lists the names of all controls under the parent, using the existing recursive `All(Control.ControlCollection)`. If a control is found but is not a `T`, it says what it actually is instead of throwing an InvalidCastException.

`Field<T>` checks for a null `FieldInfo` and lists the field names of the owner's type under the same binding flags it already uses. The flags move into a local so both calls share them.

`Raise` checks for a null `MethodInfo` and names the target type, the method and the argument type. I deliberately do not list candidates here, because the protected methods of a `TreeView` or `Label` would be hundreds of names.

`Raw` throws when the path selects nothing.

`SetData` throws when no `Tag` with a `Data` child matches the name, and lists the `Name` attributes of the tags present. Those attributes are the values a caller would have meant to pass.

`Editor` checks that the tab page holds a control before indexing it. Today an action that did not open an editor produces an ArgumentOutOfRangeException here.

`SmartTag` needs the most thought. Today it searches `Enumerable.Range(0, Raw.Length - 1)` for a position k where `Raw[k] == -4194561` and `Raw[k + 1] == -4194575 + iType`. If there is no such pair, `First` throws.

The better message reports which smart-tag types the data does hold. So I first collect every k where `Raw[k]` is the start marker, then check whether any of those has the wanted type word after it. If none does, the message lists `Raw[k + 1] + 4194575` for each collected k; inverting `-4194575 + iType` gives exactly the type number. The index passed on to `PopSmartTag` is then the first collected k whose next word matches. That is the same position the old single `First` found, because the collected positions keep ascending order.

Worked through: suppose the data holds -4194561 at k and -4194573 at k + 1, and the test asks for type 5. Today it fails with "Sequence contains no matching element". With the change it fails with "No smart tag of type 5 in "…"; types there: "2"", since -4194573 + 4194575 is 2.

Asking for type 2 on the same data gives index k both before and after, so `PopSmartTag` sees the same arguments.

I also clamp the range length with `Math.Max(0, Raw.Length - 1)`. Empty data then reports "types there: none" instead of an ArgumentOutOfRangeException from `Enumerable.Range`.

I considered switching these failures to an xunit assertion exception, since the file already imports Xunit. Keeping `InvalidOperationException` matters more. It is what `First` already throws on every list-shaped miss, so any test that catches or expects it keeps working, and the runner shows the message just as well.

Where the old exception was a NullReferenceException or an InvalidCastException, nothing could sensibly rely on it. That is exactly the change the task asks for.

I also considered putting the candidate listing into the `Answer` timer for dialogs that appear with no answer queued. That is a different problem, about dialog sequencing rather than lookups, so I leave `Answer` alone.

One edge case is `Press(string)`. It runs inside the timer tick while the modal loop is active, so its exception surfaces the same way the old `First` exception did. Only the text changes: it now names the dialog's own `Text` and lists the button captions it does have. The caption on a message box with "Yes" and "No" buttons shows at once why "OK" was not found.

Several things stay as they are on the success path: every match condition, the order of candidates, `PerformClick`, `GetValue`, `Invoke`, and the written CDATA format. Every existing caller gets the same results as before.

A test for this should pin down three things. `Node` on an absent text still throws `InvalidOperationException`, and its message contains both the requested text and an existing node's text. `SmartTag` for a type that is not present names the types that are. `Click` with an unknown item name lists real menu item names such as `connectToolStripMenuItem`.

@@ -52,8 +52,8 @@
         public static void Click(Form form, string Name)
         {
             IEnumerable<ContextMenuStrip> lMenus = new[] { Program.NewForm.trv_Model.ContextMenuStrip, Program.NewForm.ctmsNode };
-            AllItems(form.Controls.OfType<MenuStrip>().First().Items.Cast<ToolStripItem>().Concat(lMenus.SelectMany(m => m.Items.Cast<ToolStripItem>())))
-                .First(i => i.Name == Name).PerformClick();
+            IEnumerable<ToolStripItem> lItems = AllItems(form.Controls.OfType<MenuStrip>().First().Items.Cast<ToolStripItem>().Concat(lMenus.SelectMany(m => m.Items.Cast<ToolStripItem>())));
+            Pick(lItems, i => i.Name == Name, i => i.Name, "Menu item \"" + Name + "\"").PerformClick();
         }
 
         static IEnumerable<ToolStripItem> AllItems(IEnumerable<ToolStripItem> Items)
@@ -63,22 +63,42 @@
 
         public static T Find<T>(Control Parent, string Name) where T : Control
         {
-            return (T)Parent.Controls.Find(Name, true).First();
+            Control[] aFound = Parent.Controls.Find(Name, true);
+            if (aFound.Length == 0)
+            {
+                throw new InvalidOperationException(typeof(T).Name + " \"" + Name + "\" not found under \"" + Parent.Name + "\"; there are: " + Listing(All(Parent.Controls).Select(c => c.Name)));
+            }
+            if (!(aFound[0] is T))
+            {
+                throw new InvalidOperationException("\"" + Name + "\" under \"" + Parent.Name + "\" is a " + aFound[0].GetType().Name + ", not a " + typeof(T).Name);
+            }
+            return (T)aFound[0];
         }
 
         public static T Field<T>(object Owner, string Name)
         {
-            return (T)Owner.GetType().GetField(Name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(Owner);
+            BindingFlags Flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+            FieldInfo fInfo = Owner.GetType().GetField(Name, Flags);
+            if (fInfo == null)
+            {
+                throw new InvalidOperationException("Field \"" + Name + "\" not found on " + Owner.GetType().Name + "; there are: " + Listing(Owner.GetType().GetFields(Flags).Select(f => f.Name)));
+            }
+            return (T)fInfo.GetValue(Owner);
         }
 
         public static void Raise(object Target, string Method, EventArgs Args)
         {
-            Target.GetType().GetMethod(Method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { Args.GetType() }, null).Invoke(Target, new object[] { Args });
+            MethodInfo mInfo = Target.GetType().GetMethod(Method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { Args.GetType() }, null);
+            if (mInfo == null)
+            {
+                throw new InvalidOperationException(Target.GetType().Name + " has no method \"" + Method + "\" taking " + Args.GetType().Name);
+            }
+            mInfo.Invoke(Target, new object[] { Args });
         }
 
         public static TreeNode Node(TreeView Tree, string Text)
         {
-            return All(Tree.Nodes).First(n => n.Text.StartsWith(Text + " ("));
+            return Pick(All(Tree.Nodes), n => n.Text.StartsWith(Text + " ("), n => n.Text, "Node \"" + Text + "\" in " + Tree.Name);
         }
 
         public static IEnumerable<TreeNode> All(TreeNodeCollection Nodes)
@@ -107,6 +127,10 @@
         public static int[] Raw(frmMain form, string XPath)
         {
             XmlElement xTag = (XmlElement)Controller(form).xDoc.SelectSingleNode("/RSLogix5000Content/Controller/" + XPath);
+            if (xTag == null)
+            {
+                throw new InvalidOperationException("No tag at \"" + XPath + "\" in the controller's project");
+            }
             return (int[])new StandInDataItem(xTag).RawValue;
         }
 
@@ -114,7 +138,12 @@
         public static cElement SmartTag(frmMain form, string XPath, int iType)
         {
             int[] Raw = Driver.Raw(form, XPath);
-            int Index = Enumerable.Range(0, Raw.Length - 1).First(k => Raw[k] == -4194561 && Raw[k + 1] == -4194575 + iType);
+            List<int> lMarks = Enumerable.Range(0, Math.Max(0, Raw.Length - 1)).Where(k => Raw[k] == -4194561).ToList();
+            if (!lMarks.Any(k => Raw[k + 1] == -4194575 + iType))
+            {
+                throw new InvalidOperationException("No smart tag of type " + iType + " in \"" + XPath + "\"; types there: " + Listing(lMarks.Select(k => (Raw[k + 1] + 4194575).ToString())));
+            }
+            int Index = lMarks.First(k => Raw[k + 1] == -4194575 + iType);
             cElement eRead = new cElement { iType = iType };
             GlobalFunctions.PopSmartTag(eRead, Raw, Index);
             return eRead;
@@ -122,7 +151,12 @@
 
         public static Control Editor(frmMain form)
         {
-            return Field<TabPage>(form, "tpSmarTag").Controls[0];
+            Control.ControlCollection cEditors = Field<TabPage>(form, "tpSmarTag").Controls;
+            if (cEditors.Count == 0)
+            {
+                throw new InvalidOperationException("No smart tag editor is open");
+            }
+            return cEditors[0];
         }
 
         public static void Press(Control Editor, string Button)
@@ -138,7 +172,12 @@
         // Writes a tag's L5K data in the stand-in's project, as the controller would leave it.
         public static void SetData(XmlDocument xProject, string Name, int[] Values)
         {
-            xProject.SelectSingleNode("//Tag[@Name='" + Name + "']/Data").InnerXml = "<![CDATA[[" + string.Join(",", Values) + "]]]>";
+            XmlNode xData = xProject.SelectSingleNode("//Tag[@Name='" + Name + "']/Data");
+            if (xData == null)
+            {
+                throw new InvalidOperationException("Tag \"" + Name + "\" with data not found; tags there: " + Listing(xProject.SelectNodes("//Tag/@Name").Cast<XmlNode>().Select(a => a.Value)));
+            }
+            xData.InnerXml = "<![CDATA[[" + string.Join(",", Values) + "]]]>";
         }
 
         // Answers the modal dialogs the next action opens, in order.
@@ -160,12 +199,32 @@
 
         public static Action<Form> Press(string Text)
         {
-            return f => All(f.Controls).OfType<Button>().First(b => b.Text.Replace("&", "") == Text).PerformClick();
+            return f => Pick(All(f.Controls).OfType<Button>(), b => b.Text.Replace("&", "") == Text, b => b.Text.Replace("&", ""), "Button \"" + Text + "\" on dialog \"" + f.Text + "\"").PerformClick();
         }
 
         static IEnumerable<Control> All(Control.ControlCollection Controls)
         {
             return Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c.Controls)));
+        }
+
+        // Picks the first item a test names, or fails saying what was sought and what there was.
+        static T Pick<T>(IEnumerable<T> Items, Func<T, bool> Match, Func<T, string> Describe, string What)
+        {
+            List<T> lItems = Items.ToList();
+            foreach (T Item in lItems)
+            {
+                if (Match(Item))
+                {
+                    return Item;
+                }
+            }
+            throw new InvalidOperationException(What + " not found; there are: " + Listing(lItems.Select(Describe)));
+        }
+
+        static string Listing(IEnumerable<string> Names)
+        {
+            List<string> lNames = Names.Where(s => !string.IsNullOrEmpty(s)).Distinct().ToList();
+            return lNames.Count == 0 ? "none" : string.Join(", ", lNames.Select(s => "\"" + s + "\""));
         }
     }
 }
